Closing the luck box effect with Func_HideEffect while a chest is still opening only hides the objects. The opening carries on in the background: the remaining sounds play, the button panel is hidden again, and PlayBoxEffectFinish is still raised. Starting a second opening during the first runs both at once.

Hiding must end the opening for good, with no later sounds and no finish callback for it. A new opening must replace the running one and start from a closed chest. The previous reward must not show while the next one is being revealed. An undisturbed opening keeps its timing and callback.

The opening of a chest is not one call but a chain spread over time. Func_PlayEffect starts two coroutines on Main.instance, one for the chest animation and one for the sounds, and the animation chain later passes through Func_PlayNext into WaitForSecondOver. Nobody keeps any hold on these coroutines once they are started, so nothing in the class can end them early.

Func_HideEffect is where that matters. It hides the box panel, re-enables the button panel, switches off _effectbox, _effectbg and _endpanel, and calls Func_Hide. Its summary says it stops both chest effects, but it only deactivates their objects. The coroutines run on Main.instance, not on those objects, so deactivating them has no influence on the waits that are still pending.

The consequence is concrete. When the wait in WaitForFirstOver ends after a hide, it calls Func_ShowBoxPanel(false) and sets _btnPanel inactive, which undoes the re-enabling that Func_HideEffect has just done so that the button is ready for the next showing. It then calls Func_PlayNext, which starts phase two, and that ends by raising PlayBoxEffectFinish for an opening that has already been dismissed.

The sounds show the same thing with numbers. They are due at about 0.5 s, 0.95 s, 1.45 s and 1.46 s. If the effect is hidden one second in, two have played and the present code still plays the other two over whatever is on screen. With the new lines the sound step wakes from its wait, finds that its opening is no longer the current one, and leaves without playing either.

A second call to Func_PlayEffect during a running opening has the same cause. Today it simply starts another pair of coroutines next to the first, so two sound sequences overlap, two chains switch the same objects, and the finish callback comes twice. Since _effectbox is then probably still active, activating it again does not restart its animation either.

I want a notion of the current opening. The view gets a private counter, _effectRun, and each step remembers the value it starts with. Func_StopEffect raises the counter, which makes every earlier step stale in one move. Nothing has to be looked up or unregistered, and stopping when nothing is playing is harmless.

The check itself belongs in one place. RunEffectStep advances the wrapped enumerator only while its number still matches, and hands each yielded value on unchanged. A one-frame yield or a WaitForSeconds therefore waits as long as it does now, and the first part of a step still runs synchronously inside StartCoroutine. The alternative of testing the counter after every yield inside each coroutine is weaker, because those methods are virtual and an override would have to repeat the tests to be covered.

I also consider keeping the Coroutine objects and calling StopCoroutine on them. That works, but it needs a handle for each of three steps, and a finish handler that hides the effect would be stopping the very coroutine it is called from. With the counter that case is plain: the handler returns, the step runs to its end, and the wrapper leaves its loop. A handler that starts a new opening right away is equally safe, because the new steps carry a newer number.

Func_StopEffect also switches off _effectbox, _effectbg and _endpanel, the same three objects that Func_HideEffect handles now. Func_HideEffect calls it in the position where those three lines stand, so the order around it is kept. Func_PlayEffect calls it too, but only after it has found a LuckWheel, so a call without one still changes nothing. The new opening then begins with both chest objects off, and switching them on again should restart their animations from the beginning.

One more leftover from an earlier opening sits in phase two. WaitForSecondOver activates the reward background, waits a frame, and only then fills in the reward. If the last chest gave x500, its icon and that amount are still set during that frame, and the amount stays if filling in the reward fails. Calling InitReward and emptying _rewardlable in the same block that activates the background leaves it blank until the new values arrive. Both calls come after the two existing activations, so if either throws, those have already happened and the existing catch swallows the exception.

The visible change for callers is that PlayBoxEffectFinish no longer comes for an opening that is hidden or replaced before its end. I think that is the only sensible meaning of a finish callback, and its summary has to say so. Code that waits for it after hiding early would now wait in vain, so the subscribers still have to be checked for that. The mediator calls Func_HideEffect itself, probably in answer to the finish callback, and that path stays as it is.

Derived views need some care. GAFtableLuckBoxView overrides Func_PlayEffect and calls Func_PlayNext, so its phase two becomes stoppable without any change there. If it starts its own first phase directly on Main.instance, that part is not covered and behaves as it does today, including a later call to Func_PlayNext, which starts phase two under whatever number is then current. Making Func_StartEffectStep and Func_StopEffect protected lets such a view join in later. Func_PlayNext and Func_HideEffect keep their signatures.

A stale step does not vanish at the moment of the hide. It stays suspended until its current wait is over, then ends without running any more of its own code. For waits of this length that costs nothing worth handling. The wrapper adds no frame of its own, because it advances the inner step as soon as it is resumed itself.

Tests should pin down four sequences. An undisturbed opening plays four sounds and raises the finish callback once. A hide during phase one leaves _btnPanel active after the clip length has passed, with no further sound and no callback. A second start during the first gives one callback in total, from the second opening. A handler that calls Func_HideEffect from within the callback completes without a second call. Checking the reward objects right after phase two begins, before the next frame, covers the cleared icon and amount.

@@ -5,8 +5,11 @@
  * the LuckWheel from GameClient and writes the remaining-count text on the box button.
  * Func_PlayEffect starts two coroutines on Main.instance: one plays four timed sounds, and
  * WaitForFirstOver plays the chest animation, then chains through Func_PlayNext into
- * WaitForSecondOver, which shows the reward and finally raises PlayBoxEffectFinish. Several
- * virtual methods are empty hooks for derived views.
+ * WaitForSecondOver, which shows the reward and finally raises PlayBoxEffectFinish. All of these
+ * steps belong to one numbered opening: Func_HideEffect, or a new Func_PlayEffect, ends the
+ * current opening, and its pending steps then stop at their next wake-up without touching the
+ * view, playing a sound or raising PlayBoxEffectFinish. Several virtual methods are empty hooks
+ * for derived views.
  */
 using System;
 using System.Collections;
@@ -77,9 +80,15 @@
         protected UnityEngine.GameObject _rewardShiwu;
         /// <summary>
         /// Raised at the very end of WaitForSecondOver, only when set. It runs inside a try, so an
-        /// exception from a handler is swallowed.
+        /// exception from a handler is swallowed. An opening that is hidden or replaced before its
+        /// end never raises it.
         /// </summary>
         public System.Action PlayBoxEffectFinish;
+        /// <summary>
+        /// Number of the current opening. Every effect step remembers the value it was started
+        /// with, and Func_StopEffect raises it, which makes all earlier steps stale at once.
+        /// </summary>
+        private int _effectRun = 0;
         /// <summary>
         /// Fired from the NGUI onPress of _btnBox through Func_PressBtnBoxEvent, with the pressed
         /// object and whether it is pressed down.
@@ -341,18 +350,21 @@
         }
 
         /// <summary>
-        /// Only starts when a LuckWheel exists: it hides the box and button panels, then runs the
-        /// animation chain and the sound sequence side by side on Main.instance. Any exception is
-        /// swallowed, so a failure here just plays nothing.
+        /// Only starts when a LuckWheel exists: it ends an opening that is still running, hides the
+        /// box and button panels, then runs the animation chain and the sound sequence side by side
+        /// on Main.instance. Any exception is swallowed, so a failure here just plays nothing.
         /// </summary>
         public virtual void Func_PlayEffect() {
             try {
                 LuckWheel luckwheel = GameClient.GetLuckWheel();
                 if (luckwheel != null) {
+                    // Both chest objects go off first, so their animations start over when the
+                    // new opening switches them on.
+                    Func_StopEffect();
                     Func_ShowBoxPanel(false);
                     _btnPanel.gameObject.SetActive(false);
-                    Main.instance.StartCoroutine(WaitForFirstOver());
-                    Main.instance.StartCoroutine(PlayLuckBoxSound());
+                    Func_StartEffectStep(WaitForFirstOver());
+                    Func_StartEffectStep(PlayLuckBoxSound());
                 }
             }
             catch {
@@ -361,7 +373,7 @@
 
         /// <summary>
         /// Plays four sound IDs parsed from strings at about 0.5 s, 0.95 s, 1.45 s and 1.46 s after
-        /// the effect starts.
+        /// the effect starts. Sounds that are still due when the opening is stopped are dropped.
         /// </summary>
         public virtual IEnumerator PlayLuckBoxSound() {
             LuckWheel luckwheel = GameClient.GetLuckWheel();
@@ -418,7 +430,9 @@
             }
             catch {
             }
-            // Outside any try, so phase two always starts once this coroutine gets this far.
+            // Outside any try, so phase two always starts once this coroutine gets this far. A
+            // stopped opening is abandoned at the wait above, so it neither hides the button panel
+            // again nor starts phase two.
             Func_PlayNext();
         }
 
@@ -461,21 +475,27 @@
 
         public void Func_PlayNext() {
             // Runs phase two as its own coroutine on Main.instance, so this method returns at
-            // once.
-            Main.instance.StartCoroutine(WaitForSecondOver());
-        }
-
-        /// <summary>
-        /// Phase two swaps the chest effect for the reward background and waits one frame. It then
-        /// reads the background clip length, fills in the reward, waits that long and raises
-        /// PlayBoxEffectFinish. Each step is wrapped in its own try, so a failure only skips that
-        /// step.
+            // once. It joins the current opening, so Func_StopEffect also ends phase two for
+            // derived views that bring their own Func_PlayEffect.
+            Func_StartEffectStep(WaitForSecondOver());
+        }
+
+        /// <summary>
+        /// Phase two swaps the chest effect for the reward background, clears the previous reward
+        /// and waits one frame. It then reads the background clip length, fills in the reward,
+        /// waits that long and raises PlayBoxEffectFinish. Each step is wrapped in its own try, so
+        /// a failure only skips that step. If the opening is stopped during one of the waits,
+        /// nothing after that wait runs.
         /// </summary>
         public virtual IEnumerator WaitForSecondOver() {
             var a_acg = 0.0f;
             try {
                 _effectbox.SetActive(false);
                 _effectbg.SetActive(true);
+                // The reward is filled in only after the next frame, so the icon and amount of the
+                // previous opening must not stay visible until then.
+                InitReward();
+                _rewardlable.text = string.Empty;
             }
             catch {
             }
@@ -556,16 +576,47 @@
         }
 
         /// <summary>
-        /// Stops both chest effects and closes the end panel. The button panel is re-enabled before
-        /// Func_Hide, so it is already active when the view is next shown.
+        /// Ends the current opening, including its pending sounds and PlayBoxEffectFinish, and
+        /// closes the end panel. The button panel is re-enabled before Func_Hide, so it is already
+        /// active when the view is next shown.
         /// </summary>
         public void Func_HideEffect() {
             Func_ShowBoxPanel(false);
             _btnPanel.gameObject.SetActive(true);
+            Func_StopEffect();
+            Func_Hide();
+        }
+
+        /// <summary>
+        /// Makes every step started so far stale and puts the chest objects back to their closed
+        /// state. Calling it while nothing plays is harmless, and so is calling it from a
+        /// PlayBoxEffectFinish handler, because the step that raised it has nothing left to do.
+        /// </summary>
+        protected void Func_StopEffect() {
+            _effectRun++;
             _effectbox.SetActive(false);
             _effectbg.SetActive(false);
             _endpanel.gameObject.SetActive(false);
-            Func_Hide();
+        }
+
+        /// <summary>
+        /// Starts a coroutine on Main.instance as part of the current opening. Derived views that
+        /// start their own effect coroutines can use it to have them end with the opening too.
+        /// </summary>
+        protected void Func_StartEffectStep(IEnumerator step) {
+            Main.instance.StartCoroutine(RunEffectStep(step, _effectRun));
+        }
+
+        /// <summary>
+        /// Advances step only while run is still the current opening. The yielded values are passed
+        /// on unchanged, so the waits last as long as they would without this wrapper.
+        /// </summary>
+        private IEnumerator RunEffectStep(IEnumerator step, int run) {
+            // The number is compared before each advance, so a stale step leaves here as soon as
+            // its pending wait is over.
+            while (run == _effectRun && step.MoveNext()) {
+                yield return step.Current;
+            }
         }
 
         /// <summary>
